When a gacha's ticket id points at an item that does not exist, the gacha is silently treated as having no ticket, and a ticket of the wrong type is logged without saying which gacha or item is at fault. A lineup row with an unknown card fails the minimum-rarity lookup with a bare null reference. Broken gacha master data should identify the offending rows, so it can be corrected quickly.

GetGachaTicket resolves gacha.ticket_id through GetItemFromId and only complains when the item exists but has the wrong type. If the item is missing, the condition short-circuits and the method returns null without a word, so a mistyped ticket id looks just like a gacha with no ticket. The one message it does have prints only the item's type. With gacha 12, ticket id 305 and an item of type 3, the log says "type 3 is not a gacha ticket type", which leaves someone searching the master data for the row to fix.

GetGachaLineupMinRarity has the same trouble in a harsher form. It reads rarity straight off the result of GetCardMaster, so if that lookup gives null for an unknown card, the query dies with a null reference that names neither lineup nor card. I infer that GetCardMaster returns null for a missing id, as a lookup of this kind probably does; that still has to be checked, because if it throws by itself the new check is merely never reached.

For the ticket I keep the null result in both bad cases, since callers probably already cope with a gacha that has no ticket, and throwing there would turn a data slip into a broken screen. What changes is the log: the missing item gets its own error, and both messages carry the gacha id and ticket id. The same gacha 12 now logs "gacha 12: ticket item 305 has type 3, which is not a gacha ticket type", and if item 305 does not exist it logs "gacha 12: ticket item 305 is not in the item master". The cost is that a missing ticket is reported on every call, just as a wrong type already is. A ticket id of 0 must stay silent, because it legitimately means no ticket.

For the rarity I considered logging and skipping the bad row, but the minimum would then be taken over the remaining cards and could come out higher than the lineup really offers. GachaElement asks for this value for its chosen groups, so a plausible wrong number is worse than a failure. The lookup therefore still fails, now with an InvalidOperationException. Lineup 40, group 2, card 9001 gives a null reference today and "gacha lineup 40, group 2: card 9001 is not in the card master" afterwards. The exception type does change, which matters only to code that catches NullReferenceException specifically; I consider that unlikely.

The filter still runs before the card lookup, so a bad card in a group nobody asked about does not raise anything, and an empty match still gives 0 through DefaultIfEmpty. Tests should pin down those two cases, the exception text for a missing card in a requested group, and the null result plus message for both a missing ticket and a wrong-typed one. A valid ticket should return its item with nothing logged.

@@ -314,9 +314,16 @@
 			}
 
 			var item = GetItemFromId(gacha.ticket_id);
-			// A missing item also yields null, but only an item of the wrong type is logged.
-			if (item != null && item.type != (long)ItemType.GachaTicket) {
-				Debug.LogErrorFormat("type {0} is not a gacha ticket type", item.type); return null;
+			// ticket_id 0 has already returned above, so an unresolved id here is broken master data.
+			// Both failures yield null and are logged with the gacha and ticket ids.
+			if (item == null) {
+				Debug.LogErrorFormat("gacha {0}: ticket item {1} is not in the item master", gacha.id, gacha.ticket_id);
+				return null;
+			}
+			if (item.type != (long)ItemType.GachaTicket) {
+				Debug.LogErrorFormat("gacha {0}: ticket item {1} has type {2}, which is not a gacha ticket type",
+					gacha.id, gacha.ticket_id, item.type);
+				return null;
 			}
 
 			return item;
@@ -340,12 +347,22 @@
 
 		/// <summary>
 		/// The result is the minimum card rarity among lineup rows in any of groupIds.
-		/// DefaultIfEmpty makes it 0 when no row matches.
+		/// DefaultIfEmpty makes it 0 when no row matches. A matching row whose card is missing
+		/// throws InvalidOperationException naming that row, because skipping it could overstate
+		/// the minimum.
 		/// </summary>
 		public static long GetGachaLineupMinRarity(long lineupId, long[] groupIds) {
 			return MasterCacher.Instance.GetMaster<Quanonia.GachaLineup>()
 				.Where(lineup => lineup.lineup_id == lineupId && groupIds.Contains(lineup.group_id))
-				.Select(lineup => GetCardMaster(lineup.card_id).rarity)
+				.Select(lineup => {
+					var card = GetCardMaster(lineup.card_id);
+					if (card == null) {
+						throw new InvalidOperationException(string.Format(
+							"gacha lineup {0}, group {1}: card {2} is not in the card master",
+							lineup.lineup_id, lineup.group_id, lineup.card_id));
+					}
+					return card.rarity;
+				})
 				.DefaultIfEmpty() // Normally it will not be empty. Just in case.
 				.Min(rarity => rarity);
 
